GrowBoxedArrays can make a cached parameter's four sample arrays shorter, but the item's own bookkeeping does not follow. ValidDataLength and IndexOfLastLeftToRightSample keep their old values and can point past the end of the arrays, so code that walks the valid samples may run out of bounds. The new length is also recorded before the arrays have it, so a resize that fails leaves the item contradicting itself. After any resize, both values should fit the arrays, with the index at 0 when they are empty. A failed resize should leave the item as it was.

The item carries four parallel arrays plus numbers that only mean something in relation to them: BoxedArrayLength, ValidDataLength and IndexOfLastLeftToRightSample. GrowBoxedArrays is the one place here that changes the length, and despite its name it works in both directions. The comment above the resize says so itself: a smaller request shrinks the arrays and the tail is lost. The present block updates BoxedArrayLength and the arrays, and it never touches the other two numbers.

That matters because ValidDataLength is what readers use as their bound. TimeDeltaProcessor loops from 0 up to ValidDataLength and indexes DataResultTimestamps at each step, and its clearing of remaining values writes into the minima, maxima and status arrays under the same bound. Those loops are right as long as ValidDataLength never exceeds the array length. Callers probably assign a fresh ValidDataLength soon after a resize, which would hide the problem most of the time, but between the two moments the item claims more samples than it holds.

Take an item at its initial length of 2000 with ValidDataLength at 1900 and IndexOfLastLeftToRightSample at 1899, and a request for which rounded comes to 1500. Under the present lines the arrays end up with 1500 elements and BoxedArrayLength says 1500, yet the other two still say 1900 and 1899. A loop over the valid samples throws IndexOutOfRangeException at position 1500. With the new lines the same call gives arrays of 1500, ValidDataLength of 1500 and an index of 1499, so the loop ends on the last element that survives.

The second weakness is the order of the work. BoxedArrayLength is assigned first, and the four Array.Resize calls then replace the public fields one at a time. If rounded is negative, which probably takes a negative request, the first call throws ArgumentOutOfRangeException after the negative length is already recorded. If memory runs out at the third array, two arrays have the new length and two have the old one. Whoever catches the exception is left with an item whose recorded length cannot be trusted, and a later call that reaches the same rounded value skips the resize altogether, because the comparison sees no difference.

I want to resize through local references. Array.Resize on a local allocates a new array and redirects only that local, so the fields keep their present arrays until all four calls succeed. Only then do I assign the fields and record the length. With a negative rounded the same exception still reaches the caller, but BoxedArrayLength, the arrays and both positions are what they were before the call. Staying with Array.Resize also means the surviving samples are copied exactly as they are today, and slots gained by growing still hold default values.

One alternative is to enforce the limit in the setters of ValidDataLength and IndexOfLastLeftToRightSample. I decide against it because some caller may set the count first and ask for room afterwards; I still have to check that, but a limiting setter would silently cut such a count against the old, smaller arrays. Limiting at the resize does not have that flaw when the request covers the count, apart from the maximum size, where a lower count is the truth anyway. The other alternative is never to shrink. That would change the length GrowBoxedArrays returns and the memory each cached item holds, which is a different decision.

The index needs its own rule because it is a position and not a count. The last legal position is one less than the length, so I compare with greater than or equal and lower it to BoxedArrayLength minus one. For arrays of length 0 that would be minus one, a value that consumers may not expect. I use 0 there, which is also what an int property holds on a new item, and ValidDataLength of 0 already says that there is nothing to read. I do not tie the index to ValidDataLength, since nothing here states how the two relate when the arrays are longer than the valid data.

Growing needs no special case. When the length goes from 1500 to 2500 and 1400 samples are valid, neither comparison is true and both numbers stay. When rounded equals BoxedArrayLength the whole block is skipped, as it is now, so a call that asks for no change does not alter either value. The maximum size needs nothing extra either: rounded has already been brought down to it before the resize, so the values are held to the capped length.

The signature, the return value and the public fields stay as they are, so existing callers compile unchanged. What they can notice is a lower ValidDataLength or index straight after a shrink, and intact state after a failure. The header comment and the summary of GrowBoxedArrays describe a resize only in terms of the arrays, so both have to mention the two values, and a short remark on each property tells readers that it can be lowered.

A test should pin the shrink from 2000 to 1500 with the numbers above, and check that all four arrays have length 1500 and keep their leading values. It should cover a shrink where both values already fit and must not move, a request of 0 that leaves count and index at 0, and a growth that preserves them. A last case should make a request that ends in a negative length, expect the exception, and then assert that BoxedArrayLength still matches every array. That one protects the ordering, which is easy to undo by accident.

@@ -2,7 +2,9 @@
  * Holds four parallel per-sample arrays for a parameter's boxed data: scaled maxima, scaled
  * minima, sample status and timestamps. Alongside them it keeps the sampling interval, the start
  * position and identifying keys. GrowBoxedArrays resizes all four arrays together to a length it
- * records in BoxedArrayLength, starting from the initial size of 2000.
+ * records in BoxedArrayLength, starting from the initial size of 2000. When the arrays get shorter
+ * it also lowers ValidDataLength and IndexOfLastLeftToRightSample so that they stay inside them. A
+ * resize that fails leaves the item unchanged.
  */
 using System;
 using SELNEVO.Core;
@@ -29,6 +31,9 @@
             DataResultTimestamps = new long[BoxedArrayLength];
         }
 
+        /// <summary>
+        /// Length shared by all four arrays, recorded only once every one of them has it
+        /// </summary>
         public int BoxedArrayLength { get; private set; }
 
         public long DataResultSampleIntervalNanoValue { get; set; }
@@ -37,8 +42,15 @@
 
         public long DataResultStartXAxisNanoValue { get; set; }
 
+        /// <summary>
+        /// Lowered to the array length when GrowBoxedArrays shrinks the arrays below it
+        /// </summary>
         public int ValidDataLength { get; set; }
 
+        /// <summary>
+        /// Lowered to the last array position when GrowBoxedArrays shrinks the arrays below it,
+        /// or to 0 when the arrays become empty
+        /// </summary>
         public int IndexOfLastLeftToRightSample { get; set; }
 
         public bool IsPrimarySessionParameter { get; set; }
@@ -51,6 +63,7 @@
 
         /// <summary>
         /// Grow array to needed size index rounded up, but not exceeding a maximum number
+        /// A smaller size shrinks the arrays and lowers the sample positions that no longer fit
         /// Returns allocated number of samples
         /// </summary>
         internal int GrowBoxedArrays(int sizeRequired)
@@ -78,15 +91,46 @@
             // Array.Resize drops the tail. A request of 0 gives arrays of length 0.
             if (BoxedArrayLength != rounded)
             {
-                BoxedArrayLength = rounded;
-
-                Array.Resize(ref DataResultScaledMaxs, rounded);
-                Array.Resize(ref DataResultScaledMins, rounded);
-                Array.Resize(ref DataResultSampleStatus, rounded);
-                Array.Resize(ref DataResultTimestamps, rounded);
+                ResizeBoxedArrays(rounded);
+                LimitSamplePositions();
             }
 
             return BoxedArrayLength;
         }
+
+        private void ResizeBoxedArrays(int length)
+        {
+            // Resize through locals, so the item keeps its present arrays and length if any of
+            // the four allocations fails.
+            var scaledMaxs = DataResultScaledMaxs;
+            var scaledMins = DataResultScaledMins;
+            var sampleStatus = DataResultSampleStatus;
+            var timestamps = DataResultTimestamps;
+
+            Array.Resize(ref scaledMaxs, length);
+            Array.Resize(ref scaledMins, length);
+            Array.Resize(ref sampleStatus, length);
+            Array.Resize(ref timestamps, length);
+
+            DataResultScaledMaxs = scaledMaxs;
+            DataResultScaledMins = scaledMins;
+            DataResultSampleStatus = sampleStatus;
+            DataResultTimestamps = timestamps;
+            BoxedArrayLength = length;
+        }
+
+        private void LimitSamplePositions()
+        {
+            if (ValidDataLength > BoxedArrayLength)
+            {
+                ValidDataLength = BoxedArrayLength;
+            }
+
+            if (IndexOfLastLeftToRightSample >= BoxedArrayLength)
+            {
+                // Empty arrays have no last position, so fall back to the value of a new item.
+                IndexOfLastLeftToRightSample = Math.Max(BoxedArrayLength - 1, 0);
+            }
+        }
     }
 }
